Scrubbing a Spine animation track in the Timeline editor snaps from one clip to the next. Overlapping clips fade from one to the other at runtime, but the edit-mode preview shows only the single clip with the highest weight. Where two clips overlap, the preview should show a blend of the outgoing and incoming clip in proportion to their timeline weights, including blends to or from an empty clip. Animators need the scrubbed preview to match what plays in Play mode so they can judge mix timing without entering Play mode.

PreviewEditModePose runs one loop over the playable's inputs and keeps only the index with the largest input weight, starting from index 0 with a weight of 0. It then takes that one clip and either poses the skeleton with Animation.Apply at the clip's local time, or, when the clip has no animation reference, runs SetEmptyAnimation plus Apply on a private dummyAnimationState. The comment "Optimized for just one clip." says outright that overlaps are ignored. During a timeline blend region both clips have non-zero weights. The preview picks whichever is heavier and shows it at full strength, so the pose jumps at the point where the weights cross 0.5. In Play mode the same overlap is a smooth mix, because ProcessFrame calls SetAnimation on the real AnimationState and lets it mix.

The fix is to track the two heaviest inputs instead of one, and blend them when both have weight. I keep the existing variables inputWeight and highestWeightInputIndex, with the same starting values, and add a second weight and index. The index starts at -1 and means "no second clip". When a new maximum appears, the old maximum moves down to second place, but only if it actually had weight; otherwise it would carry over the fallback index 0. When a weight beats only the second place, it fills that slot instead. If no second clip with positive weight exists, the method falls through to the current single-clip path, which stays as it is. A single clip, or no active clip at all with index 0 as the fallback, looks exactly as before.

For the blend I want Spine's own mixing rather than hand-rolled math. The file already owns a dummyAnimationState built from the component's AnimationState data, and an AnimationState knows how to mix between entries on one track. Animation.Apply is used here only with its plain five-argument form, and I prefer to stay off its longer, alpha-taking overloads, which differ between runtime versions. So the crossfade clears the dummy state's tracks, sets the outgoing clip, then sets the incoming clip on the same track. That makes the incoming entry mix from the outgoing one. The incoming entry gets MixDuration 1 and a MixTime equal to its timeline weight, so the mix fraction is the weight itself. Applying the state then poses the skeleton.

One subtlety is that an AnimationState may not mix from an entry that has never been applied. In that case it replaces the entry instead, which would turn the crossfade back into a hard cut. To avoid this I apply the dummy state once after setting the outgoing entry and before setting the incoming one. The second Apply then overwrites the pose with the blended result. It costs one extra apply per preview frame, only in the editor, which is acceptable.

The next question is which of the two clips is fading in. Timeline weights alone do not say, because the incoming clip can be the lighter or the heavier one depending on where the playhead sits. Input order probably follows clip order on the track, but I would rather not rely on it. The clip that started later has the smaller local time from GetTime(). So I treat the clip with the smaller local time as the incoming one and swap if needed, taking its weight along with it. If the local times are equal, the heavier clip stays as the outgoing one.

Setting up an entry is the same for both clips, so it goes into a small editor-only helper. The helper reads the behaviour, sets an empty animation when there is no animation reference or no resolved Animation, and otherwise calls SetAnimation with the clip's loop flag and sets TrackTime to the clip's local time. The single-clip path also uses the raw GetTime() rather than the speed-scaled value used in ProcessFrame, so the crossfade keeps that convention for consistency. Treating an unresolved Animation as empty is a small widening. The single-clip path simply does nothing in that case, but in a blend, empty is the sensible stand-in, so a fade to or from a missing clip still moves smoothly toward the setup-side result. The helper sits inside an UNITY_EDITOR guard like the method that calls it, so player builds are unaffected.

An example: clip A is 2.0 s into its local time with weight 0.25, and clip B is 0.3 s in with weight 0.75. Today the loop picks B and the skeleton shows B at 0.3 s at full strength. With the new code, B is highest and A second. B's local time is smaller, so B is incoming with a mix of 0.75 over A at 2.0 s. Moving the playhead so the weights become 0.6 and 0.4 changes nothing visible today until the heavier clip flips, and then the pose jumps. With the new code the mix eases from 0.75 to 0.4. Also, when the second weight is 0, the second index stays -1 and the pose is identical to today's.

Edge cases: a blend between an animated clip and an empty clip goes through SetEmptyAnimation on either side and relies on the state's normal mix from or to empty. The local trackIndex of 0 still shadows the field, as the preview has always used the dummy state's first track. ClearTracks at the start of each crossfade keeps mixing chains from one preview frame out of the next. The single-empty path does not clear, as before.

A test should pin down three things. With one active clip, the pose matches the old direct Apply. With two overlapping clips, the pose moves continuously as the weights move, with no jump at equal weights. The incoming clip is chosen by smaller local time even when it has the larger index or the smaller weight.

@@ -62,21 +62,51 @@
 		Spine.AnimationState state = spineComponent.state;
 		int inputCount = playable.GetInputCount();
 
-		// Optimized for just one clip.
-		float inputWeight = 0f;
-		int highestWeightInputIndex = 0;
+		// Find the two clips with the highest weights. Overlapping clips are previewed as a crossfade.
+		float inputWeight = 0f, secondInputWeight = 0f;
+		int highestWeightInputIndex = 0, secondWeightInputIndex = -1;
 		for (int clipIndex = 0; clipIndex < inputCount; clipIndex++) {
 			float currentInputWeight = playable.GetInputWeight(clipIndex);
 			if (currentInputWeight > inputWeight) {
+				secondInputWeight = inputWeight;
+				secondWeightInputIndex = inputWeight > 0 ? highestWeightInputIndex : -1;
 				inputWeight = currentInputWeight;
 				highestWeightInputIndex = clipIndex;
+			} else if (currentInputWeight > secondInputWeight) {
+				secondInputWeight = currentInputWeight;
+				secondWeightInputIndex = clipIndex;
 			}
+		}
+
+		int trackIndex = 0;
+		if (secondWeightInputIndex >= 0) {
+			var fromPlayable = (ScriptPlayable<SpineAnimationBehaviour>)playable.GetInput(highestWeightInputIndex);
+			var toPlayable = (ScriptPlayable<SpineAnimationBehaviour>)playable.GetInput(secondWeightInputIndex);
+			float toWeight = secondInputWeight;
+			// The clip that started later has the smaller local time and is the one fading in.
+			if (toPlayable.GetTime() > fromPlayable.GetTime()) {
+				var swap = fromPlayable;
+				fromPlayable = toPlayable;
+				toPlayable = swap;
+				toWeight = inputWeight;
+			}
+
+			if (dummyAnimationState == null)
+				dummyAnimationState = new Spine.AnimationState(state.Data);
+			dummyAnimationState.ClearTracks();
+			SetPreviewEntry(trackIndex, fromPlayable);
+			// Apply once so the outgoing entry counts as applied and is mixed from instead of replaced.
+			dummyAnimationState.Apply(skeleton);
+			TrackEntry toEntry = SetPreviewEntry(trackIndex, toPlayable);
+			toEntry.MixDuration = 1f;
+			toEntry.MixTime = toWeight;
+			dummyAnimationState.Apply(skeleton);
+			return;
 		}
 
 		var scriptPlayable = (ScriptPlayable<SpineAnimationBehaviour>)playable.GetInput(highestWeightInputIndex);
 		SpineAnimationBehaviour input = scriptPlayable.GetBehaviour();
 		// Apply track entry directly to skeleton.
-		int trackIndex = 0;
 		if (input.animationReference == null) {
 			if (dummyAnimationState == null)
 				dummyAnimationState = new Spine.AnimationState(state.Data);
@@ -89,4 +119,16 @@
 		}
 #endif
 	}
+
+#if UNITY_EDITOR
+	TrackEntry SetPreviewEntry(int trackIndex, ScriptPlayable<SpineAnimationBehaviour> clipPlayable) {
+		SpineAnimationBehaviour input = clipPlayable.GetBehaviour();
+		if (input.animationReference == null || input.animationReference.Animation == null)
+			return dummyAnimationState.SetEmptyAnimation(trackIndex, 0);
+
+		var trackEntry = dummyAnimationState.SetAnimation(trackIndex, input.animationReference.Animation, input.loop);
+		trackEntry.TrackTime = (float)clipPlayable.GetTime();
+		return trackEntry;
+	}
+#endif
 }
